When a soldier's health ends up different from what the game asked for, nothing says so. Healing a dead soldier is dropped without a word, a lowered maximum cuts health silently, and a reset can leave a soldier dead or with another value than the one passed. Deaths and reanimations leave no trace either, so a wrong health bar has to be chased with breakpoints. Please have these cases reported through the standard .NET trace output, with the numbers involved. Ordinary health changes should stay quiet, and health values and events must behave as they do now.

The Health setter returns at once when isDead is true, whatever value it is given. That rule is sensible, but it is also where a mistake disappears most easily. I know that BattleSoldierLifeMeasurements assigns HealthRecords.MaxHealth to HealthRecords.Health for a full heal and calls Reanimate as well. If a heal ever reaches a dead soldier before Reanimate does, the assignment has no effect and nobody learns of it. The other spots are of the same sort: Reset decides isDead from the number it receives without announcing it, SetMaxHealth reapplies the health under a new limit, and Reanimate turns a dead soldier into a living one.

Take a dead soldier with a maximum of 100 and a caller that sets Health to 100. Today the setter hits the return and the caller carries on as though the heal had worked. With the change the setter still returns and health is still untouched, but a warning reads "Soldier health: value 100 ignored, the soldier is dead (max health 100)." That names both the lost value and the reason, which is what someone looking at an empty health bar needs.

Not every write to a dead soldier deserves that warning. Several hits landing on the same soldier probably produce writes of zero or less after the death, and dropping those loses nothing. So I warn only when the ignored value is above zero. Setting Health to -5 on a dead soldier stays silent, while 10 is reported. Without this condition the useful warnings would likely drown in harmless ones.

For a death I want the health before the blow and the value requested, because the field only holds zero by then. I therefore keep previousHealth before SetHealth runs and write the message once isDead is set, just ahead of OnKilled. Writing it first means the death record comes before anything the Killed handlers may trace themselves. The position of OnKilled relative to the state change does not move.

Reset and SetMaxHealth report only when there is something to explain. In Reset that is a soldier who starts dead, or a resulting Health that differs from the argument. A reset to 80 of 100 writes nothing, whereas a reset to 0 of 100 reports a dead soldier. SetHealth presumably limits values to the range from zero to the maximum, so a request for 150 of 100 should be reported as set to 100. In SetMaxHealth I remember the old maximum and the old health and report both pairs only if health has dropped. A raised maximum stays quiet.

Reanimate gets one informational line inside its isDead branch. A dead soldier with health 0 goes through Math.Max(health, 1) and comes out with 1, and the message gives that 1 along with the maximum. Calling it on a living soldier still does nothing and stays silent, since no request is lost there.

I use the Trace class from System.Diagnostics because it is part of the standard library and needs no logger passed to the constructor or any new event on the class. Raising an event for ignored writes would make every owner subscribe merely to print something. Tracing every assignment to Health would be simpler still, but it would add a line for each hit in a battle. Warnings mark values that did not take effect as requested and unexpected resets; deaths, reanimations and cuts by a lower maximum are information. One limit remains: the messages cannot say which soldier is meant, because nothing in these members identifies one.

A test can attach a listener to Trace.Listeners and check that a positive write to a dead soldier gives one warning and leaves Health at 0, that a write of -5 gives none, and that a normal loss which leaves the soldier alive gives none. It should also pin down that a killing blow is traced before Killed is raised, that a lowered maximum is reported only when it cuts health, and that Reset speaks up for a dead start but not for an ordinary one. The build has to define TRACE for the messages to appear, which is the usual project default but worth checking here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// A battle soldier's health, kept between zero and its maximum. Health that reaches zero kills
@@ -32,14 +33,29 @@
         {
             if (isDead)
             {
+                // Further damage to a dead soldier is harmless, but a lost heal is worth knowing about.
+                if (value > 0)
+                {
+                    Trace.TraceWarning(
+                        "Soldier health: value {0} ignored, the soldier is dead (max health {1}).",
+                        value,
+                        MaxHealth);
+                }
+
                 return;
             }
 
+            int previousHealth = health;
             SetHealth(value);
 
             if (health == 0)
             {
                 isDead = true;
+                Trace.TraceInformation(
+                    "Soldier killed: health was {0}, requested {1} (max health {2}).",
+                    previousHealth,
+                    value,
+                    MaxHealth);
                 OnKilled();
             }
         }
@@ -67,6 +83,16 @@
         MaxHealth = maxHealth;
         isDead = health <= 0;
         SetHealth(health);
+
+        if (isDead || Health != health)
+        {
+            Trace.TraceWarning(
+                "Soldier health reset: requested {0}, set to {1} of {2}, the soldier is {3}.",
+                health,
+                Health,
+                MaxHealth,
+                isDead ? "dead" : "alive");
+        }
     }
 
     /// <summary>
@@ -76,8 +102,20 @@
     {
         AssertUtils.IsValidArg(maxHealth > 0, "maxHealth");
 
+        int previousMaxHealth = MaxHealth;
+        int previousHealth = health;
         MaxHealth = maxHealth;
         SetHealth(health);
+
+        if (health < previousHealth)
+        {
+            Trace.TraceInformation(
+                "Soldier health cut from {0} to {1}: max health went from {2} to {3}.",
+                previousHealth,
+                health,
+                previousMaxHealth,
+                MaxHealth);
+        }
     }
 
     /// <summary>
@@ -89,6 +127,7 @@
         {
             isDead = false;
             SetHealth(Math.Max(health, 1));
+            Trace.TraceInformation("Soldier reanimated with health {0} of {1}.", health, MaxHealth);
         }
     }
 
